A message box shown with eMBF_HideButtons, such as a "Please Wait..." notice, has no buttons. The code itself admits that nothing can close it: its own comment says the box "somehow" has to be closed elsewhere. The control also offers no timed answer, so an unattended box waits forever.

Clients need two things:
- A way to dismiss an open box from code with a chosen answer.
- An optional timeout that answers the box on its own, with the remaining seconds shown on the default button.

Either path must close the box exactly as a button click does and report the answer through the usual Result event.

Today an answer can reach Data.eResult in only two ways. OnMessageBoxButton copies the clicked SiCMessageBoxButton's Result into Data.eResult and raises the bubbling Result event. UserControl_KeyUp writes ResultESC and raises the same event when CanCloseESC allows it. Both depend on user input. Inside the eMBF_HideButtons branch of Show there is only a comment admitting that the "Please Wait..." box "somehow" has to be closed "in the internal coordination". Nothing on the control lets a client do that, and no timer exists that could answer on the user's behalf.

The closing itself is not reusable either. The animation sequence sits inline at the top of OnMessageBoxButton. It sets TargetSwitch to Intermediate, fades the backdrop with TempBGOff, and replays InitMessage or InitError depending on LastInitWindow. Any new way of answering would have to duplicate that sequence. So I move it into a private CloseFloater, and I move the answer recording (Data.eResult, CanCloseESC = false, RaiseEvent) into RecordAnswer. OnMessageBoxButton keeps its exact type test on the sender and calls both. A click therefore behaves as before, in the same order: animation first, then the result is written, Escape is locked, and Result is raised.

On top of that I add a public CloseWithResult(EMessageBoxResult). It runs CloseFloater and RecordAnswer, so a programmatic close looks and reports exactly like a click. The hosting window's Result handler casts the sender to SiCMessageBoxControl and reads msgbox.Data, so it gets the code-supplied answer without any change on its side.

There is a risk of a second answer, for example when a countdown fires after the user has already clicked. To prevent it I keep a private _answerPending flag, exposed read-only as IsAnswerPending. Show sets it, and every answer path clears it. CloseWithResult refuses with false when nothing is pending, which covers both "already answered" and "never shown". I deliberately do not make button clicks check the flag. Repeated clicks currently each raise Result, and blocking them is a behaviour change this task does not ask for.

For the timeout I add two public fields, in the style of CanCloseESC and ResultESC:
- AutoCloseTimeout, a TimeSpan. Zero or negative means off, and the default is TimeSpan.Zero, so existing callers see no difference.
- AutoCloseResult, a nullable EMessageBoxResult.

When AutoCloseResult is null, the timeout answers with the Result of the default button the countdown is displayed on. That way "OK (3)" ending in OK is exactly what the user sees coming. Without such a button it falls back to ResultESC. I considered defaulting to ResultESC always. But for YesNo with eMBT_DefaultButton2 the countdown would run on "No" while the fallback happened to match only by coincidence, and for OkCancel with default button 1 the two would diverge. Tying the answer to the visibly counting button is less surprising.

The timer is a DispatcherTimer created on the control's own Dispatcher, so its Tick can touch the buttons directly. It ticks every 200 ms rather than every second. A 2.5 s timeout then closes within a fifth of a second of the deadline instead of at the next full second. The displayed number is Math.Ceiling of the remaining seconds, and the content is rewritten only when that number changes. The deadline is computed against DateTime.UtcNow, so a local clock shift during the countdown cannot stretch or shorten it.

Show stops any previous countdown and sets the pending flag right after Data is stored. This matters for reused instances: StopAutoClose restores the old default button's original content before Show clears all four contents. Starting is done at the very end of Show, after the button contents and IsDefault flags are final. The countdown button is chosen by IsDefault plus non-empty content, not by Visibility. When the control is not yet initialized, ShowButtons has not run yet, and Visibility would be stale. As a consequence, an eMBT_DefaultButton4 box has no counting button, because no button set fills Button4, and neither does a HideButtons box. Both fall back to AutoCloseResult or ResultESC.

For HideButtons that fallback is weaker than it looks. Show leaves CanCloseESC and ResultESC at their previous values in that branch, so on a reused instance ResultESC may be left over from an earlier box. I do not change that documented behaviour. Instead, I rewrite the branch's comment to tell clients to end such a box through CloseWithResult, or to pair AutoCloseTimeout with an explicit AutoCloseResult.

Stopping always restores the counting button's saved content and forgets it. StopAutoClose runs from:
- CloseFloater, so every click and every programmatic close.
- The Escape path in UserControl_KeyUp, next to clearing the pending flag. I do not route Escape through CloseFloater, because today Escape plays no closing animation and does not touch CanCloseESC, and I keep it that way.
- A new Unloaded handler subscribed in the constructor, so a timer never outlives the control in the tree. If the control is removed and re-added, the countdown is simply gone; the box then waits for a normal answer.

In the tick handler, the fallback answer is read from CountdownButton before CloseWithResult runs, because CloseFloater's StopAutoClose clears that reference.

Example one: an OK box, meaning eType with the low bits equal to eMBT_DefaultButton1, with AutoCloseTimeout of 5 s. Button1 is default with content "OK", which reads "OK (5)" right away and counts down to "OK (1)". At 5 s CloseWithResult(eMBR_Ok) runs the closing storyboard and writes eMBR_Ok into Data.eResult. Result is raised and the window reads Ok. Under the present lines the same box simply stays open. Example two: eMBF_HideButtons with AutoCloseTimeout 3 s and AutoCloseResult eMBR_Ok. No button counts, and after about 3 s the box closes with eMBR_Ok. With a zero timeout the client instead calls CloseWithResult(eMBR_Ok) when its work finishes and gets true back. A second call returns false and raises nothing.

I also correct the comments that my change would make false. The Data field comment and the Result event comment both say only buttons and Escape write the answer. The HideButtons comment is the one described above.

Tests should pin down:
- A zero timeout starts nothing, and Show behaves exactly as before.
- The default button's text during the countdown, and its restoration after a click, after Escape and on a reused Show.
- The answer precedence: AutoCloseResult, then the counting button, then ResultESC.
- CloseWithResult returning false before any Show and after any answer.
- A click during a countdown produces a single Result event.

@@ -45,16 +45,58 @@
         private ELastInitWindow LastInitWindow;
 
         /// <summary>
-        /// Message data of the current Show. The button and Escape handlers write the chosen answer
-        /// into its eResult before raising Result, and the hosting window reads it back from here.
+        /// Message data of the current Show. The button and Escape handlers, CloseWithResult and
+        /// the auto-close countdown write the chosen answer into its eResult before raising Result,
+        /// and the hosting window reads it back from here.
         /// </summary>
         public SiSMessageBoxData Data;
+
+        /// <summary>
+        /// Time after which the box answers itself. TimeSpan.Zero, the initial value, or a negative
+        /// value disables the countdown. Show reads it, and like the other public settings it
+        /// carries over to later calls on a reused instance.
+        /// </summary>
+        public TimeSpan AutoCloseTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Answer written into Data.eResult when AutoCloseTimeout expires. When it is null, the
+        /// answer of the default button that shows the countdown is used, and without such a
+        /// button ResultESC.
+        /// </summary>
+        public EMessageBoxResult? AutoCloseResult = null;
+        /// <summary>
+        /// True from Show until the first answer is recorded by a button, Escape, the countdown
+        /// or CloseWithResult.
+        /// </summary>
+        public Boolean IsAnswerPending
+        {
+            get { return _answerPending; }
+        }
+        private Boolean _answerPending;
+        /// <summary>
+        /// Drives the countdown. It runs on the control's dispatcher, so its tick handler may
+        /// touch the buttons directly.
+        /// </summary>
+        private DispatcherTimer AutoCloseTimer;
+        private DateTime AutoCloseDeadline;
+        /// <summary>
+        /// Default button that shows the remaining seconds behind its text, together with the
+        /// content it had before the countdown, so the text can be restored when it stops.
+        /// </summary>
+        private SiCMessageBoxButton CountdownButton;
+        private Object CountdownButtonContent;
+        private Int32 CountdownSecondsShown;
+        /// <summary>
+        /// Tick period of AutoCloseTimer, short enough that the box closes close to the deadline
+        /// even for timeouts that are not whole seconds.
+        /// </summary>
+        private static readonly TimeSpan AutoCloseTickInterval = TimeSpan.FromMilliseconds(200);
         #endregion
 
         #region Event handling
         /// <summary>
         /// Bubbling routed event raised once an answer is in Data.eResult, either from a button
-        /// click or from Escape when CanCloseESC allows it.
+        /// click, from Escape when CanCloseESC allows it, from CloseWithResult or from the expired
+        /// auto-close countdown.
         /// </summary>
         public event RoutedEventHandler Result
         {
@@ -88,6 +130,8 @@
         public SiCMessageBoxControl()
         {
             InitializeComponent();
+            // The countdown timer must not outlive the control in the visual tree.
+            Unloaded += UserControl_Unloaded;
             // Starts at the hidden state, so a storyboard that completes before any Show leaves
             // the panel invisible.
             TargetSwitch = "Intermediate";
@@ -116,6 +160,15 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Stops a running countdown and gives the default button its plain text back. The box
+        /// itself stays unanswered.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopAutoClose();
         }
 
         /// <summary>
@@ -139,6 +192,10 @@
             // Data is stored first because ShowDelayed and both answer handlers read the field,
             // not the parameter.
             Data = data;
+            // A countdown left over from the previous call on a reused instance is stopped before
+            // the button contents are cleared, so its button gets the old text back first.
+            StopAutoClose();
+            _answerPending = true;
             // Schemes other than Default, Dark and Mint keep whatever brush was set before, which
             // is none on a fresh instance.
             if (Data != null && Data.useColorScheme == EColorSchemes.Default)
@@ -212,9 +269,10 @@
             // their initial true and Cancel.
             if ((Data.eFlags & EMessageBoxFlags.eMBF_HideButtons) == EMessageBoxFlags.eMBF_HideButtons)
             {
-                // e.g. setup wizard "Please Wait..." message. No interaction possible, except
-                // all code of the client window stops and then somehow the timer message must
-                // be closed in the internal coordination
+                // e.g. setup wizard "Please Wait..." message. No interaction is possible, so the
+                // client ends the box through CloseWithResult, or sets AutoCloseTimeout before
+                // Show. Set AutoCloseResult as well then, since the fallback ResultESC may be left
+                // over from the previous Show.
             }
             else
             {
@@ -295,6 +353,10 @@
             {
                 ShowDelayed();
             }
+
+            // The countdown starts only after the contents and IsDefault flags are final, so the
+            // default button can show the remaining seconds.
+            StartAutoClose();
         }
 
         /// <summary>
@@ -430,10 +492,12 @@
         /// <summary>
         /// Closing replays the opening storyboard with TargetSwitch already set to Intermediate, so
         /// when that storyboard completes, InitCompleted hides the panel; meanwhile TempBGOff fades
-        /// out the backdrop.
-        /// </summary>
-        private void OnMessageBoxButton(object sender, RoutedEventArgs e)
-        {
+        /// out the backdrop. A running countdown is stopped first and the default button gets its
+        /// plain text back.
+        /// </summary>
+        private void CloseFloater()
+        {
+            StopAutoClose();
             TargetSwitch = "Intermediate"; // Go back to initial hidden state, after that member variable allows first state "In..."
             VisualStateManager.GoToState(this, "TempBGOff", true);
             switch (this.LastInitWindow)
@@ -445,16 +509,47 @@
                     VisualStateManager.GoToState(this, "InitError", true);
                     break;
             }
-            // Only a click from a SiCMessageBoxButton records an answer, and the type test is
-            // exact. The button's Result is copied into Data.eResult before Result is raised, so
-            // the window finds the answer already set.
+        }
+
+        /// <summary>
+        /// A click always closes the floater. Only a click from a SiCMessageBoxButton records an
+        /// answer, and the type test is exact.
+        /// </summary>
+        private void OnMessageBoxButton(object sender, RoutedEventArgs e)
+        {
+            CloseFloater();
             if (sender.GetType() == typeof(SiCMessageBoxButton))
             {
                 SiCMessageBoxButton button = (SiCMessageBoxButton)sender;
-                Data.eResult = button.Result;
-                CanCloseESC = false; // Don't let the user make another ESC result after closing
-                RaiseEvent(new RoutedEventArgs(ResultEvent, this));
-            }
+                RecordAnswer(button.Result);
+            }
+        }
+
+        /// <summary>
+        /// Answers the box from code, e.g. to end a "Please Wait..." box shown with
+        /// eMBF_HideButtons. It plays the same closing animation as a button click, writes result
+        /// into Data.eResult and raises Result. Must be called on the control's thread. Returns
+        /// false and does nothing when no answer is pending, because the box has already been
+        /// answered or was never shown.
+        /// </summary>
+        public Boolean CloseWithResult(EMessageBoxResult result)
+        {
+            if (!_answerPending) return false;
+            CloseFloater();
+            RecordAnswer(result);
+            return true;
+        }
+
+        /// <summary>
+        /// Common end of a click and of CloseWithResult. The answer is copied into Data.eResult
+        /// before Result is raised, so the window finds it already set.
+        /// </summary>
+        private void RecordAnswer(EMessageBoxResult result)
+        {
+            _answerPending = false;
+            Data.eResult = result;
+            CanCloseESC = false; // Don't let the user make another ESC result after closing
+            RaiseEvent(new RoutedEventArgs(ResultEvent, this));
         }
 
         /// <summary>
@@ -467,6 +562,97 @@
         {
             ShowTestButtons(false);
         }
+        #region Auto close
+        /// <summary>
+        /// Starts the countdown when AutoCloseTimeout is positive and the box still waits for an
+        /// answer. The default button, if it has text, shows the remaining seconds.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+            if (AutoCloseTimeout <= TimeSpan.Zero || !_answerPending) return;
+
+            CountdownButton = FindCountdownButton();
+            if (CountdownButton != null) CountdownButtonContent = CountdownButton.Content;
+            CountdownSecondsShown = -1;
+            AutoCloseDeadline = DateTime.UtcNow + AutoCloseTimeout;
+
+            if (AutoCloseTimer == null)
+            {
+                AutoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                AutoCloseTimer.Interval = AutoCloseTickInterval;
+                AutoCloseTimer.Tick += AutoCloseTimer_Tick;
+            }
+            UpdateCountdown(AutoCloseTimeout);
+            AutoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown and restores the original content of the counting button. Safe to
+        /// call when no countdown runs.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (AutoCloseTimer != null) AutoCloseTimer.Stop();
+            if (CountdownButton != null)
+            {
+                CountdownButton.Content = CountdownButtonContent;
+                CountdownButton = null;
+                CountdownButtonContent = null;
+            }
+        }
+
+        /// <summary>
+        /// The button marked IsDefault, provided it has text. Visibility is not used, because
+        /// ShowButtons may not have run yet. A box without such a button counts down invisibly.
+        /// </summary>
+        private SiCMessageBoxButton FindCountdownButton()
+        {
+            SiCMessageBoxButton[] buttons = { Button1, Button2, Button3, Button4 };
+            foreach (SiCMessageBoxButton button in buttons)
+            {
+                if (button.IsDefault && button.Content != null && button.Content.ToString().Length > 0)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the remaining whole seconds, rounded up, behind the default button's text. The
+        /// content is only rewritten when the number changes.
+        /// </summary>
+        private void UpdateCountdown(TimeSpan remaining)
+        {
+            if (CountdownButton == null) return;
+            Int32 seconds = (Int32)Math.Ceiling(remaining.TotalSeconds);
+            if (seconds == CountdownSecondsShown) return;
+            CountdownSecondsShown = seconds;
+            CountdownButton.Content = String.Format("{0} ({1})", CountdownButtonContent, seconds);
+        }
+
+        /// <summary>
+        /// Updates the display until the deadline passes, then answers with AutoCloseResult, or
+        /// with the counting button's answer, or with ResultESC.
+        /// </summary>
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan remaining = AutoCloseDeadline - DateTime.UtcNow;
+            if (remaining > TimeSpan.Zero)
+            {
+                UpdateCountdown(remaining);
+                return;
+            }
+
+            // Read before CloseWithResult, whose StopAutoClose forgets the counting button.
+            EMessageBoxResult result = ResultESC;
+            if (AutoCloseResult.HasValue) result = AutoCloseResult.Value;
+            else if (CountdownButton != null) result = CountdownButton.Result;
+            if (!CloseWithResult(result)) StopAutoClose();
+        }
+        #endregion
+
         #region Notification
         /// <summary>
         /// Public entry for change notification that defers to the overridable OnPropertyChanged.
@@ -509,6 +695,8 @@
             if (CanCloseESC && e.Key == Key.Escape)
             {
                 e.Handled = true;
+                StopAutoClose();
+                _answerPending = false;
                 Data.eResult = ResultESC;
                 RaiseEvent(new RoutedEventArgs(ResultEvent, this));
             }
